The Kinesis stream export leaves out several facts that DescribeStream returns about a stream. We cannot see whether a stream is encrypted at rest, which key it uses, when it was created, or whether it runs in on-demand or provisioned mode. An inventory reader has to look these up by hand for every stream.

Please carry the encryption type, key id, creation time and stream mode on the stream model and into its XML. The creation time should be a proper UTC date. Responses that lack these values should give the same XML as today.

The stream model holds what the getter knows about one Kinesis stream, and it is both the target of the JSON reading and the source of the XML. Today its scalar facts include the region, the ARN, the name and the status. DescribeStream also returns EncryptionType, KeyId, StreamCreationTimestamp and a StreamModeDetails object, and the model has no property to hold any of them. The values arrive in the response and are dropped.

The cause is simple: a property is copied only if the switch on its lower-cased name has a case for it. Nothing fails when a name has no case, so the gap is silent. The remedy belongs in this model, because the unmarshaller just creates a StreamDescription with the region and hands it the reader. Once the model knows the names, the values flow through without work elsewhere.

Two of the four are plain strings. EncryptionType is NONE or KMS, and KeyId accompanies it when a key is in use. They can follow the pattern that StreamARN already uses: a string property and a case that calls ReadAsString. I keep both as strings rather than introduce an enum, since the status is also a string here and a value the service adds later should pass through rather than fail.

The stream mode needs more thought because it is not a direct property of the stream. It sits inside StreamModeDetails, as in {"StreamModeDetails":{"StreamMode":"ON_DEMAND"}}. A cheap way is to add a "streammode" case to the main switch and let the scan wander into the nested object. I prefer a small reader for the nested object, because it ties the name to the place it belongs and does not let a like-named property in some other nested object overwrite the mode. It also matches how shards and metrics get their own methods.

That nested reader is entered on the property name, so it first moves to the value. If the value is not an object start, for instance a JSON null, it returns at once and StreamMode stays unset. This order matters: if it went straight into a loop looking for an object end, a null would make it run on and swallow the properties that follow. Only after it stands on the object start does it record the depth, and it then stops at the object end of that same depth.

On the model I expose the mode as a flat StreamMode string and not as a details class with one member. The XML is meant for reading as an inventory, and a single value wrapped in its own element adds a level without adding information. If the service later puts more into that object, the nested reader is the natural place to pick it up.

The creation time comes as a number of seconds since 1970, possibly with a fraction and possibly in exponent form. Copying it as text would be easy, but a figure like 1468346745 is of little use in a report. I convert it to a nullable DateTime with kind Utc, which XmlSerializer writes with a trailing Z, so the reader does not have to guess the time zone. I round to whole milliseconds, so that binary fractions do not leave stray digits in the output.

For the conversion I take the reader's value, turn it into text with the invariant culture and parse it with the invariant culture. This works whether the reader hands over a whole number, a double or a string, and it does not depend on the decimal separator of the machine. A null or a text that is not a number gives null instead of an exception. One limit remains: a number far too large, such as one given in milliseconds, would make the date arithmetic throw. The service sends seconds, so I accept that rather than guess at units.

Take a stream whose response contains "EncryptionType":"KMS", "KeyId":"alias/example", "StreamCreationTimestamp":1468346745 and the on-demand mode object shown earlier. Today none of this reaches the model, and the XML is silent about it. Afterwards EncryptionType is KMS, KeyId is alias/example, StreamMode is ON_DEMAND and StreamCreationTimestamp is 2016-07-12T18:05:45Z. With 1468346745.678 as the timestamp, the time is the same with 678 milliseconds.

Now take a response with none of these properties, or with "StreamModeDetails":null and "StreamCreationTimestamp":null. The three strings stay null, and XmlSerializer leaves out null strings by default. A nullable DateTime is different: the serializer would write an empty element marked as nil. That would alter the XML of every stream without a timestamp, so I add the ShouldSerializeStreamCreationTimestamp method, which the serializer looks up by name, and the element appears only when there is a value.

When the values are present, the XML gains up to four new elements, and that is the one thing a consumer notices. They are written in declaration order: the encryption type and key id come after Region, the creation time and mode after StreamARN. The order of the existing elements relative to each other does not move. A consumer that selects elements by name should be unaffected, but one that validates against a strict schema would have to learn the new names, and that still has to be checked.

Paging does not need special care. When a stream has more shards, the client appends the shards of the later responses to the first description and keeps that first description. The four facts describe the stream and not a page, so the values from the first response are the right ones. The getter sets DataConnectionName and collects the tags after that, and neither step touches the new properties.

On the existing surface nothing is renamed and no type is altered. The constructors are not involved, and the new properties have ordinary setters like their neighbours, so the model still works with the serializer, which needs public read-write members for scalars. The comment at the top of the class explains which parts are read by which method, so it has to mention the nested mode object and the time conversion as well.

Tests should pin down a full response with all four values, including the exact UTC time and its kind. A second should place a StreamName after a null StreamModeDetails and check that the name is still read, since that is where a careless nested reader would go wrong. A third should serialize a description without the new values and confirm that no StreamCreationTimestamp element appears. Running the timestamp case with a fraction under a culture that uses a decimal comma would guard the parsing.

@@ -2,12 +2,16 @@
  * Models one Kinesis data stream and fills itself from a JSON token stream. ReadJson scans the
  * stream's object and routes the shards and enhanced-monitoring arrays to AddShards and
  * AddEnhancedMonitoring. Those methods create one model per object in the array and let each model
- * read its own nested object. Tags is never filled here and is left out of XML, and
+ * read its own nested object. The stream mode is taken from its nested details object by
+ * ReadStreamModeDetails, and the creation time is converted from epoch seconds by
+ * ReadTimestamp. Tags is never filled here and is left out of XML, and
  * DataConnectionName and Region are never read from JSON; Region is set only by the region
  * constructor.
  */
 using QuanoLix;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.AWSDataGetter.Data.Models.Kinesis
@@ -17,6 +21,15 @@
         public string DataConnectionName { get; set; }
         public string Region { get; set; }
         /// <summary>
+        /// Server-side encryption of the stream as the service names it, "NONE" or "KMS".
+        /// </summary>
+        public string EncryptionType { get; set; }
+        /// <summary>
+        /// Identifier of the key used for encryption; null, and so absent from XML, when the
+        /// response names no key.
+        /// </summary>
+        public string KeyId { get; set; }
+        /// <summary>
         /// Getter-only lists created with the object are never null; XmlElement writes each entry
         /// as a repeated element with no wrapper.
         /// </summary>
@@ -39,6 +52,23 @@
             }
         }
         public string StreamARN { get; set; }
+        /// <summary>
+        /// Creation time in UTC, or null when the response carries no usable timestamp.
+        /// </summary>
+        public DateTime? StreamCreationTimestamp { get; set; }
+        /// <summary>
+        /// Found by name by XmlSerializer. Without it a missing timestamp would be written as an
+        /// empty element marked as nil.
+        /// </summary>
+        public bool ShouldSerializeStreamCreationTimestamp()
+        {
+            return StreamCreationTimestamp.HasValue;
+        }
+        /// <summary>
+        /// Capacity mode, "PROVISIONED" or "ON_DEMAND", lifted out of the nested
+        /// StreamModeDetails object.
+        /// </summary>
+        public string StreamMode { get; set; }
         public string StreamName { get; set; }
         public string StreamStatus { get; set; }
         /// <summary>
@@ -91,6 +121,16 @@
                                 AddEnhancedMonitoring(reader);
                                 break;
                             }
+                        case "encryptiontype":
+                            {
+                                this.EncryptionType = reader.ReadAsString();
+                                break;
+                            }
+                        case "keyid":
+                            {
+                                this.KeyId = reader.ReadAsString();
+                                break;
+                            }
                         case "hasmoreshards":
                             {
                                 this.HasMoreShards = reader.ReadAsBoolean();
@@ -114,6 +154,16 @@
                                 this.StreamARN = reader.ReadAsString();
                                 break;
                             }
+                        case "streamcreationtimestamp":
+                            {
+                                this.StreamCreationTimestamp = ReadTimestamp(reader);
+                                break;
+                            }
+                        case "streammodedetails":
+                            {
+                                ReadStreamModeDetails(reader);
+                                break;
+                            }
                         case "streamname":
                             {
                                 this.StreamName = reader.ReadAsString();
@@ -127,6 +177,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called with the reader on the "streammodedetails" property name. Reads the nested object
+        /// through its own end and keeps only the mode. A value that is not an object, such as
+        /// null, is left to the caller's loop and StreamMode stays as it was.
+        /// </summary>
+        private void ReadStreamModeDetails(AlfaJsonReader reader)
+        {
+            if (!reader.Read() || !reader.IsObjectStart)
+            {
+                return;
+            }
+
+            int depth_of_object = reader.Depth;
+            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth_of_object))
+            {
+                if (reader.IsProperty)
+                {
+                    switch (reader.Value.ToString().ToLower())
+                    {
+                        case "streammode":
+                            {
+                                this.StreamMode = reader.ReadAsString();
+                                break;
+                            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next value as seconds since 1970-01-01 UTC, with an optional fraction that is
+        /// rounded to milliseconds. Null or text that is not a number gives null.
+        /// </summary>
+        private static DateTime? ReadTimestamp(AlfaJsonReader reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddMilliseconds(Math.Round(seconds * 1000));
         }
 
         /// <summary>
